Order filter rules can exclude orders by product SKU id, product id and specifications, through the Not-suffixed fields. They cannot exclude by buyer message, seller message or consignee region. A rule can cover a whole province, but it cannot leave out one city or county in it. It also cannot skip orders whose message meets a condition. The detail view and the create and update payloads should carry exclusion counterparts for both message fields and all three region levels. When these are omitted, rules should behave exactly as they do today.

These view models describe a filter rule from several angles: a paged list filter, a list row, a detail view, and create and update payloads. The header comment says a rule pairs match fields with exec-prefixed action fields. The match side has two kinds of condition. Some are positive, such as buyerMessage, sellerMessage, shopId, flagColor, the three consignee fields, productShopSkuId, productShopProductId and productShopSpecifications. Some are negative: productShopSkuIdNot, productShopProductIdNot and productShopSpecificationsNot. So the exclusion idea already exists, but only on the product side.

That leaves a real gap. Take a rule meant for every order shipped to one province except one city. With consigneeProvince set to that province there is no field for "but not this city". Setting consigneeCity instead narrows the rule to that city, which is the opposite of what is wanted. The same applies to messages. A rule can catch orders whose buyer message meets a condition, but it cannot say "everything else, unless the seller left a certain note". The product fields show the shape the schema already uses for this, so leaving messages and region out looks like an omission, not a choice.

I want exclusion strings for buyerMessage, sellerMessage, consigneeProvince, consigneeCity and consigneeCounty, named with the same Not suffix as the product ones. Users and front-end code will type these names into JSON, so they must follow the existing pattern: buyerMessageNot, sellerMessageNot, consigneeProvinceNot, consigneeCityNot and consigneeCountyNot. The Not suffix is already the established convention. A different word such as Exclude, or a nested object, would leave two styles in one schema.

Which shapes need them? The detail view, OrderFilterRuleInfoOutput, has to show a saved rule in full, so it gets all five. The create payload, OrderFilterRuleCrInput, needs them so a rule can be saved with them. OrderFilterRuleUpInput derives from OrderFilterRuleCrInput and adds only id, so it inherits the new fields and needs no change of its own. The list row, OrderFilterRuleListOutput, carries none of the match conditions at all, neither positive nor negative. Adding exclusions there alone would be odd, so it stays as it is. The list query input filters rules by name and key, not by rule content, so it is untouched too.

On types, the existing Not fields are plain strings on both the detail and the create shape, and so are their positive counterparts. The new fields follow suit as strings in both places. That also avoids adding another of the type mismatches the header warns about. A null string means no exclusion at that level, which matches how an unset positive field presumably behaves. Unlike execExpressId or isEnable, nothing here silently becomes 0 or false when omitted.

Why separate fields per level rather than one combined region exclusion? The positive side already splits province, city and county into separate strings. An exclusion that mirrors it lets a rule exclude at any level independently, for example a whole province, or one county inside an included city. A single free-text field would need a format the rest of the schema does not use. The Not-suffixed comment on the detail type says no format or overlap check is applied on this type, and I keep that stance. If a rule sets consigneeCity and consigneeCityNot to the same value, the view model accepts it. Deciding what that means belongs to whatever evaluates the rules, probably the service layer.

Placement matters for readability. Each exclusion goes right after the group it negates: the two message exclusions after sellerMessage, and the three region exclusions after consigneeCounty. The product Not fields keep their current place. Each new group gets a short summary saying what it negates and that null means no exclusion. That follows the existing doc-comment style of explaining behaviour rather than restating the name.

Two comments become incomplete. The file header lists the match fields but never mentions exclusions. It should say that messages, region, product ids and specifications each have a Not-suffixed exclusion, and that a null one adds no condition. The summary on productShopSkuIdNot in the detail type talks about "the Not-suffixed fields" as if they were only the product ones. I reword it so it is clearly about the product exclusions placed there, and note that the message and region exclusions follow the same rule of being independent strings with no checks. The class summary on the create payload talks only about id and the audit fields, so it stays accurate.

Compatibility should hold. Every property is additive and nullable by nature, and nothing is renamed or retyped. A client that sends today's create payload, with no exclusion keys, gets a model where all five new strings are null. If the rule service ignores null exclusions, as it presumably does for the product Not fields, that rule behaves as before. A client that reads the detail view just sees extra keys, null for existing rules. Nothing else in the program is known to reference these types, so no code needs to change to compile.

Two concrete cases. Suppose the create JSON has consigneeProvince "A" and consigneeCityNot "B". Today the binder has no consigneeCityNot property, so that key is dropped, and the model carries only consigneeProvince "A". The rule then matches all of province A, including city B. With the new shape the model carries consigneeProvince "A" and consigneeCityNot "B". Once the evaluating code honours it, orders to B are left out. Or suppose the JSON has only ruleName and buyerMessage "X". Today and afterwards the model has buyerMessage "X", and buyerMessageNot, sellerMessageNot and all three region exclusions are null. So nothing changes for that caller.

Other layers still need work, and I expect it rather than know it. The persistence entity and the mapping between it and these views probably need the five new columns. The rule evaluator needs to skip orders that meet an exclusion. Those are outside these types, and this change only opens the contract. Until that code exists, the new values would be accepted and shown but not acted on. I mention this so nobody takes the view model as the whole feature.

A test should deserialize a create payload that sets the five exclusion keys and check each lands in the matching property. A second case should deserialize a payload without them and check all five are null, not empty strings. An update payload should check the same fields come through the inheritance from the create type alongside id. A round-trip through the detail view should show the exclusions unchanged and independent of their positive counterparts.

@@ -2,9 +2,11 @@
  * Defines the shapes used to list, view, create and update order filter rules: a paged list
  * filter, a list row, a detail view, and create and update payloads. A rule pairs match fields
  * such as messages, shop, flag colors, region, product ids, specifications and quantity and price
- * bounds with exec-prefixed fields. The same setting changes type between shapes. For instance,
- * isEnable is a string in the list row, an int? in the detail and a bool in the create input, so
- * every mapping step must convert it.
+ * bounds with exec-prefixed fields. Messages, region, product ids and specifications each also
+ * have a Not-suffixed exclusion that drops an order the other conditions would keep, and an
+ * exclusion left null adds no condition. The same setting changes type between shapes. For
+ * instance, isEnable is a string in the list row, an int? in the detail and a bool in the create
+ * input, so every mapping step must convert it.
  */
 using IMS.Common.View;
 using System;
@@ -80,6 +82,15 @@
 
         public string sellerMessage { get; set; }
 
+        /// <summary>
+        /// Exclusion counterparts of buyerMessage and sellerMessage: an order whose message meets
+        /// the condition held here is dropped even when every other condition matches. Null means
+        /// no message exclusion.
+        /// </summary>
+        public string buyerMessageNot { get; set; }
+
+        public string sellerMessageNot { get; set; }
+
         public long? shopId { get; set; }
 
         public List<string> flagColor { get; set; }
@@ -90,13 +101,25 @@
 
         public string consigneeCounty { get; set; }
 
+        /// <summary>
+        /// Exclusion counterparts of the consignee region fields, so a rule can cover a province
+        /// while leaving out one of its cities or counties. Each level is independent of the others
+        /// and null means that level is not excluded.
+        /// </summary>
+        public string consigneeProvinceNot { get; set; }
+
+        public string consigneeCityNot { get; set; }
+
+        public string consigneeCountyNot { get; set; }
+
         public string productShopSkuId { get; set; }
 
         public string productShopProductId { get; set; }
 
         /// <summary>
-        /// The Not-suffixed fields are separate strings beside their positive counterparts, and no
-        /// format or overlap check is applied on this type.
+        /// The product Not-suffixed fields below, like the message and region exclusions, are
+        /// separate strings beside their positive counterparts, and no format or overlap check is
+        /// applied on this type.
         /// </summary>
         public string productShopSkuIdNot { get; set; }
 
@@ -161,6 +184,13 @@
 
         public string sellerMessage { get; set; }
 
+        /// <summary>
+        /// Message exclusions; an omitted value stays null and adds no condition.
+        /// </summary>
+        public string buyerMessageNot { get; set; }
+
+        public string sellerMessageNot { get; set; }
+
         public long? shopId { get; set; }
 
         public List<string> flagColor { get; set; }
@@ -170,6 +200,15 @@
         public string consigneeCity { get; set; }
 
         public string consigneeCounty { get; set; }
+
+        /// <summary>
+        /// Region exclusions, one per level; an omitted value stays null and adds no condition.
+        /// </summary>
+        public string consigneeProvinceNot { get; set; }
+
+        public string consigneeCityNot { get; set; }
+
+        public string consigneeCountyNot { get; set; }
 
         public string productShopSkuId { get; set; }
 
